In the Page Setup dialog, typing a page size by hand leaves the preset list and the Portrait/Landscape choice showing whatever they showed before. Someone who opens a Letter page and types another size still sees Letter selected, and picking Letter again to get back does nothing because it is already the selected entry. A wide size typed in can likewise sit under Portrait. Once a size box is left, the preset and orientation should describe the size in the boxes, without altering what was typed. A size that cannot be read should leave both as they are.

The dialog shows the page size in three ways: two text boxes, a preset list, and a pair of orientation buttons. The flow between them goes one way at present. Picking a preset fills the boxes and sets the orientation, and `SwapIfNeeded` exchanges the boxes when they disagree with the chosen orientation. Nothing goes back from the boxes: the preset index is worked out once, from the section's own size, when the dialog is built, and a size typed later never reaches it.

That is more than a stale caption. `_presets` reacts through `SelectionChanged`, which only fires when the selection moves. Take a 612 × 792 section that matches the Letter entry. The user types 500 as the width, sees Letter still selected, and picks Letter to undo the change. The index has not moved, so no handler runs and the width stays at 500. The only way out is to pick another entry first, which nobody would guess.

The orientation buttons have the same fault. If the boxes go from 612 × 792 to 792 × 612 by typing, Portrait stays checked over a wide page. `SwapIfNeeded(false)` would put that right, because `wide` is false while `w > h` is true, but it is most likely called only when a button becomes checked, and Portrait already is. Clicking it therefore does nothing, although the summary of that method talks about re-picking an orientation.

So I want the boxes to inform the other two controls, and the question is when. Following every keystroke is tempting, but the text is wrong most of the time while somebody types: on the way to 792 the box holds 7 and then 79, and the orientation would flicker back and forth. Leaving the box is the better moment. It also fits the mouse case, since pressing on the list or on a button should take focus from the box first, so the controls are already truthful when the click lands. That ordering belongs to the toolkit, and I want it confirmed in a test.

With that in place, the first example works out. After 500 is typed and focus moves on, 500 × 792 no longer fits Letter, so the list moves to whatever `PagePreset.Match` finds, or to Custom at index 0 when it finds nothing. Picking Letter is then a real change of selection, and the existing handler fills the boxes. In the second example, leaving the boxes at 792 × 612 checks Landscape. A click on Portrait is now a genuine change, and the swap gives 612 × 792.

The main trap is the feedback. Setting `SelectedIndex` from code raises the same `SelectionChanged` as a user's pick, and that handler fills the two fields. Matching allows 1.5 points of slack, so a typed 611 × 792 may well be recognised as Letter, and without a guard the handler would overwrite the 611 the user just typed. I therefore keep a flag that is set only while the code moves the list, and the handler returns at once when it sees it. A `finally` clears the flag, so a failure in between cannot leave the list dead.

The orientation buttons need no such flag. I only check Landscape when the width is greater than the height, and Portrait when the height is greater. If that triggers `SwapIfNeeded`, the boxes already agree with the choice and its comparison declines to swap. A square page says nothing about orientation, so for 600 × 600 neither button is touched.

There is also a subtlety in choosing the preset again. `Match` takes the mirror setting, presumably because a paper size and a book trim can share the same measurements. Someone may pick one of the two by name and then merely tab through the width box, and it would be rude to replace their choice with its twin. So I first ask whether the selected entry still fits, comparing shorter side with shorter side and longer with longer, so that a turned page still counts as the same preset. Only when it does not fit do I look for a new one, using the mirror box as it stands now. The price is that a size within the slack keeps its name, which is the same tolerance the dialog applies on opening. An entry left on Custom over a recognised size will regain its name, also as on opening.

Unreadable input should change nothing. `SwapIfNeeded` already has the right rule: start a number pass, read both boxes, and give up if `Ui.NumberProblem` reports something. I move that reading into a small helper that returns the size or nothing, so the swap and the new step cannot drift apart. The new step also ignores a width or height of zero or less, because neither a name nor an orientation means anything there. It shows no message of its own, since complaining as soon as focus leaves a box would be a new behaviour that nobody asked for.

The index arithmetic moves into a helper as well, because the constructor and the new step must agree on the offset caused by the leading Custom entry. The 1.5 becomes a named constant, since the fit check needs the same figure. What the dialog selects on opening stays as it is: the same three values go to the same call, and a missing match still gives 0.

One consequence deserves mention. Picking a preset after typing a wide size will now probably fill it in landscape, because by then Landscape is checked, where before the stale Portrait would have decided. I consider that right, since the user has just described a wide page. The constructor keeps its signature, so the menu item, the dialog name list and the format menu test that open this dialog are unaffected. Some comments that say who reads the section and the size boxes have to follow the new helper.

A test should open the dialog on a Letter section, type 500 points' worth of width, move focus away and expect an entry other than Letter with the typed text intact, then pick Letter and expect the boxes refilled. A second should type a wide size, expect Landscape, and check that Portrait then swaps the boxes. Two more cases are worth having: a width within 1.5 points of a preset must survive leaving the box, and letters in a box must leave both the list and the buttons alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the page settings of the section under the caret and writes the edited values back through
  * the editor. The constructor reads that section once into text boxes, combos and checks, and a
- * preset pick fills the size boxes and sets the orientation. The orientation buttons and OK both
- * parse the size boxes through the same PageSizeBoxes in Ui.Unit. Each reading pass calls
+ * preset pick fills the size boxes and sets the orientation. Leaving a size box works the other
+ * way: the preset list and the orientation follow the size typed there. Every reader of the size
+ * boxes parses them through the same PageSizeBoxes in Ui.Unit. Each reading pass calls
  * Ui.BeginNumbers before the fields are read and checks Ui.NumberProblem afterwards. OK passes the
  * new values, the snapshot taken when the dialog opened and the whole-document flag to
  * PageSetupChoice.Apply, then closes.
@@ -46,10 +47,7 @@
             ? $"{paper.DisplayName}  {Ui.Len(paper.WidthPt)} × {Ui.Len(paper.HeightPt)} {Ui.U}"
             : L.T("Book {0}", p.Trim.ToString())));
         _presets = new ComboBox { Width = 300, ItemsSource = presetNames };
-        // presetNames puts "Custom" at index 0, so list entry i shows at i + 1: a match at list
-        // index 2 selects 3, and no match selects "Custom".
-        var match = PagePreset.Match(s.PageWidth, s.PageHeight, s.MirrorMargins, 1.5);
-        _presets.SelectedIndex = match is null ? 0 : 1 + _presetList.IndexOf(match);
+        _presets.SelectedIndex = PresetIndex(s.PageWidth, s.PageHeight, s.MirrorMargins);
 
         _sizeBoxes = new PageSizeBoxes();
         // The same PageSizeBoxes later reads these texts back, so written and parsed text share
@@ -97,9 +95,15 @@
         // values.
         _shown = PageSetupChoice.Read(view.Editor);
 
+        // On leaving the box, not on each keystroke: a half-typed number would flip the
+        // orientation back and forth.
+        _width.LostFocus += (_, _) => FollowTypedSize();
+        _height.LostFocus += (_, _) => FollowTypedSize();
+
         // Picking a named size or a book trim measurement fills the two fields.
         _presets.SelectionChanged += (_, _) =>
         {
+            if (_followingSize) return;      // the list follows the boxes; keep the typed size
             int at = _presets.SelectedIndex;
             // The check keeps at - 1 inside _presetList; index 0 and -1 (no selection) return
             // here.
@@ -191,17 +195,59 @@
         return pt ?? Ui.PtOf(b, fallbackPt);
     }
 
-    /// <summary>Swap width and height if re-picking Portrait/Landscape would leave the page on its side.</summary>
-    private void SwapIfNeeded(bool wide)
+    /// <summary>The size in the two boxes, in points; null when either box cannot be read.</summary>
+    private (double W, double H)? SizeInBoxes()
     {
         Ui.BeginNumbers();
         double w = BoxHeightOrWidth(_width, s.PageWidth);
         double h = BoxHeightOrWidth(_height, s.PageHeight);
-        if (Ui.NumberProblem() is not null) return;   // the box's own complaint stands; nothing to swap from
+        if (Ui.NumberProblem() is not null) return null;
+        return (w, h);
+    }
+
+    /// <summary>The entry of the preset list that names this size; 0, "Custom", if none does.</summary>
+    private int PresetIndex(double w, double h, bool mirror)
+    {
+        // "Custom" stands at index 0, so list entry i shows at i + 1: a match at list index 2
+        // gives 3.
+        var match = PagePreset.Match(w, h, mirror, PresetTolerancePt);
+        return match is null ? 0 : 1 + _presetList.IndexOf(match);
+    }
+
+    /// <summary>Whether the selected preset still has this size, upright or turned.</summary>
+    private bool SelectedPresetFits(double w, double h)
+    {
+        int at = _presets.SelectedIndex;
+        if (at < 1 || at > _presetList.Count) return false;
+        var (pw, ph) = _presetList[at - 1].SizeFor(false);
+        return Math.Abs(Math.Min(w, h) - Math.Min(pw, ph)) <= PresetTolerancePt
+            && Math.Abs(Math.Max(w, h) - Math.Max(pw, ph)) <= PresetTolerancePt;
+    }
+
+    /// <summary>Make the orientation and the preset list describe the size typed into the boxes.</summary>
+    private void FollowTypedSize()
+    {
+        if (SizeInBoxes() is not { } size || size.W <= 0 || size.H <= 0) return;
+        // The button's handler finds the boxes already agreeing and swaps nothing; a square page
+        // changes neither button.
+        if (size.W > size.H) _landscape.IsChecked = true;
+        else if (size.H > size.W) _portrait.IsChecked = true;
+
+        // Two presets can share a size, so one that still fits keeps its place.
+        if (SelectedPresetFits(size.W, size.H)) return;
+        _followingSize = true;
+        try { _presets.SelectedIndex = PresetIndex(size.W, size.H, _mirror.IsChecked == true); }
+        finally { _followingSize = false; }
+    }
+
+    /// <summary>Swap width and height if re-picking Portrait/Landscape would leave the page on its side.</summary>
+    private void SwapIfNeeded(bool wide)
+    {
+        if (SizeInBoxes() is not { } size) return;   // the box's own complaint stands; nothing to swap from
         // Swaps only when the boxes disagree with the choice: picking Landscape with 612 × 792
-        // gives w > h false, which differs from wide true, so the boxes become 792 × 612.
-        if (wide != w > h)
-            (_width.Text, _height.Text) = _sizeBoxes.Write(h, w, Ui.Unit);
+        // gives W > H false, which differs from wide true, so the boxes become 792 × 612.
+        if (wide != size.W > size.H)
+            (_width.Text, _height.Text) = _sizeBoxes.Write(size.H, size.W, Ui.Unit);
     }
 
     /// <summary>Read every field, write it back through the editor.</summary>
@@ -255,7 +301,7 @@
     // --- UI ---
     private readonly DocumentView view;
     /// <summary>
-    /// The section read at open; SwapIfNeeded and Apply use it for fallbacks, so later edits to the
+    /// The section read at open; SizeInBoxes and Apply use it for fallbacks, so later edits to the
     /// document are not seen here.
     /// </summary>
     private readonly SectionProperties s;
@@ -265,7 +311,15 @@
     private readonly List<PagePreset> _presetList;
     private readonly ComboBox _presets;
     /// <summary>
-    /// Shared by the constructor, SwapIfNeeded, Apply and the preset handler to write and parse the
+    /// How far, in points, a side may be from a preset's and still go by its name.
+    /// </summary>
+    private const double PresetTolerancePt = 1.5;
+    /// <summary>
+    /// True while FollowTypedSize moves the preset list, so the preset handler leaves the boxes alone.
+    /// </summary>
+    private bool _followingSize;
+    /// <summary>
+    /// Shared by the constructor, the reading passes, SwapIfNeeded and the preset handler to write and parse the
     /// two size boxes.
     /// </summary>
     private readonly PageSizeBoxes _sizeBoxes;
